An activity's start message can be sent to a chosen OS, but a refused start, a completion or an interruption always reports on the activity's usual output. Let callers direct those messages to a chosen OS too, so players see them where they acted. Calls naming no OS must behave as today.

Start already takes an `_os` argument, defaulting to `default(IFSCL.OSTarget)`, yet when the activity is running it calls `MsgInProgress()` with nothing, so the target the caller gave is dropped at that point. Complete and Interrupt are worse off: their only parameter is `withMsg`, and their Print calls stop at `MSGcolor.start`. A program that opens an activity on a particular OS therefore has no way to close it there, and a second attempt from that OS gets its refusal somewhere else.

I give Complete, Interrupt and MsgInProgress the same optional `_os` that Start has, and hand it to Print as the last argument. Remembering the OS passed to Start and reusing it for later messages is tempting, but it would silently move messages for existing callers, and an interruption may well come from another OS than the one that started the work. An explicit argument leaves that decision with the caller. Reusing Start's default also keeps one convention: the default value means no particular choice was made, so Print probably falls back to the usual output exactly as it does when the argument is omitted.

Take a running research activity and `Start(true, os)` with a non-default `os`. At present it returns false and the "InProgress" warning is printed without `os`; afterwards it still returns false, but the warning carries `os`. This is the one difference an existing call can notice, and only if it already passes a target. `Interrupt(true, os)` does not compile at present; afterwards it prints the "Stopped" text, or the "cancelled" wording for a procedure, on that target.

Other programs call `Complete()`, `Interrupt(true)` and `MsgInProgress()` without a target, and these still compile with the same texts and colours. With `withMsg` false the target is simply unused, and ending an activity that is not running stays a silent no-op whatever OS is given. A test should pin the refused start reaching the requested OS for both the procedure and non-procedure branches, both endings doing likewise, and the calls without a target keeping their current destination.

@@ -95,6 +95,7 @@
         }
 
         /// <summary>Tente une première init : renvoie <c>true</c> si le passage à running est autorisé, sinon <c>false</c> (avec MsgInProgress si withMsg).</summary>
+        /// <param name="_os">OS où afficher le message de démarrage ou de refus ; par défaut, la sortie habituelle de l'activité.</param>
         public bool Start(bool withMsg = true, IFSCL.OSTarget _os = default(IFSCL.OSTarget))
         {
             // A second Start while running never changes the state or fires OnStateChanged. It
@@ -102,7 +103,7 @@
             if (IsRunning())
             {
                 if (withMsg)
-                    MsgInProgress();
+                    MsgInProgress(_os);
 
                 return false;
             }
@@ -118,7 +119,8 @@
         }
 
         /// <summary>Termine l'activité avec message. No-op silencieux si elle n'est pas running.</summary>
-        public void Complete(bool withMsg = true)
+        /// <param name="_os">OS où afficher le message de fin ; par défaut, la sortie habituelle de l'activité.</param>
+        public void Complete(bool withMsg = true, IFSCL.OSTarget _os = default(IFSCL.OSTarget))
         {
             // Completing or interrupting is only valid from running. In any other state, including
             // completed, the call does nothing and fires no event.
@@ -129,12 +131,13 @@
 
             if (withMsg)
             {
-                Print(kind == ActivityKind.procedure ? ProcedureMsg("completed") : StateMsg("Completed"), MSGcolor.start);
+                Print(kind == ActivityKind.procedure ? ProcedureMsg("completed") : StateMsg("Completed"), MSGcolor.start, _os);
             }
         }
 
         /// <summary>Interrompt l'activité avec message. No-op silencieux si elle n'est pas running.</summary>
-        public void Interrupt(bool withMsg = true)
+        /// <param name="_os">OS où afficher le message d'interruption ; par défaut, la sortie habituelle de l'activité.</param>
+        public void Interrupt(bool withMsg = true, IFSCL.OSTarget _os = default(IFSCL.OSTarget))
         {
             if (!IsRunning())
                 return;
@@ -143,7 +146,7 @@
 
             if (withMsg)
             {
-                Print(kind == ActivityKind.procedure ? ProcedureMsg("cancelled") : StateMsg("Stopped"), MSGcolor.start);
+                Print(kind == ActivityKind.procedure ? ProcedureMsg("cancelled") : StateMsg("Stopped"), MSGcolor.start, _os);
             }
         }
 
@@ -181,17 +184,18 @@
         }
 
         /// <summary>Message : une autre instance tente de démarrer la même activité alors qu'elle est déjà running.</summary>
-        public void MsgInProgress()
+        /// <param name="_os">OS où afficher le message ; par défaut, la sortie habituelle de l'activité.</param>
+        public void MsgInProgress(IFSCL.OSTarget _os = default(IFSCL.OSTarget))
         {
             if (kind == ActivityKind.procedure)
             {
-                Print(ProcedureMsg("enCours"), MSGcolor.info);
+                Print(ProcedureMsg("enCours"), MSGcolor.info, _os);
             }
             else
             {
                 // Outside procedures, the in-progress text is prefixed with the unavailable marker
                 // and shown as a warning. Procedures show it as info without the prefix.
-                Print(VarG.twoPointsIndispo + StateMsg("InProgress"), MSGcolor.warning);
+                Print(VarG.twoPointsIndispo + StateMsg("InProgress"), MSGcolor.warning, _os);
             }
         }
 
